The join menu's page count is only checked with nine hosts, where the last page is partly filled. A count that only uses floor division plus one would also give three pages there, so an extra empty page would go unnoticed. Add a case where the hosts fill whole pages exactly, and check that both arrows wrap between just those pages.

The existing paging test feeds nine records into `OnResolved` and expects "Pages 1/3". The comment there says four hosts fit on a page, so nine hosts is ceil(9/4) = 3. But 9/4 rounded down plus one is also 3. The test therefore cannot tell a correct ceiling from a count that always adds a page. The case that separates the two is a host count that is an exact multiple of four. With eight hosts, the ceiling gives 2 pages, while floor-plus-one gives 3 and leaves an empty third page the player could scroll onto.

I want a second join menu case with eight hosts that checks the label after resolving, and the wrap in both directions. The expected sequence is: "Pages 1/2" after `OnResolved`; Left from page 1 wraps to "Pages 2/2"; Right from page 2 wraps back to "Pages 1/2"; a second Right goes to "Pages 2/2". Under a floor-plus-one count, the first assertion would already read "Pages 1/3". The Left wrap would also land on page 3. Checking both arrows also guards against a wrap that uses the page count in one direction and a hard bound in the other.

The new test needs join menu records just like the existing one: "h" plus an index, all on Reactor playing Deathmatch, at consecutive ports from a free port. Rather than copy the long `Enumerable.Range(...).Select(...)` expression, I will add a small helper next to `Records` that builds those records for a given count. The nine-host test will call it too. The records it produces for that test stay the same: h0 to h8 from `FreePort()`, after which `records[5]` is still repointed at the listener. Its comment about nine records at consecutive ports remains true. I considered giving `Records` itself a count overload, but its job is turning arbitrary data strings into records. The host-name pattern belongs only to the join menu tests, so a separately named helper reads better.

The new case sets up the menu the same way as the old one: push `join.Value` on a `Driver` and read control 35 as the page label. It does not click a cell or join anything, so no listener is needed. The ports come from `FreePort()` only so that no record accidentally points at something live. The test adds a check and loosens none. The nine-host test keeps every assertion it has.

@@ -137,7 +137,7 @@
             chosen.Service.ClientReceivedEventHandler = e => { asked = e; done.Set(); };
             // Nine records at consecutive ports from another free port, so none of them reaches a
             // listener yet.
-            PeerNameRecordCollection records = Records(FreePort(), Enumerable.Range(0, 9).Select(i => "HostUsername:h" + i + ";ArenaName:Reactor;GameType:Deathmatch;").ToArray());
+            PeerNameRecordCollection records = JoinRecords(FreePort(), 9);
             // Only h5's endpoint is pointed at the listening host, so the request arriving there
             // proves that cell chose h5.
             records[5].EndPointCollection[0] = new IPEndPoint(IPAddress.Loopback, hostPort);
@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// Eight hosts fill exactly two pages of four, so no empty third page appears and both
+        /// arrows wrap between the two.
+        /// </summary>
+        [Fact]
+        public void JoinMenuWithExactlyFullPagesHasNoEmptyExtraPage()
+        {
+            using (var d = new Driver())
+            {
+                var join = (JoinGameMenuState)d.Game.JoinGameMenuState;
+                d.Manager.PushState(join.Value);
+                Label pages = (Label)Driver.Controls(join.Value)[35];
+                Call(join, "OnResolved", new PeerNameRecordCollectionEventArgs(JoinRecords(FreePort(), 8), string.Empty));
+                Assert.Equal("Pages 1/2", pages.Text);
+                // Left from page 1 wraps to the last page, which must be 2, not an empty 3.
+                Call(join, "OnLeftClicked", null, EventArgs.Empty);
+                Assert.Equal("Pages 2/2", pages.Text);
+                Call(join, "OnRightClicked", null, EventArgs.Empty);
+                Assert.Equal("Pages 1/2", pages.Text);
+                Call(join, "OnRightClicked", null, EventArgs.Empty);
+                Assert.Equal("Pages 2/2", pages.Text);
+            }
+        }
+
+        /// <summary>
+        /// Join menu records for hosts h0 to h(count - 1), all in Reactor playing Deathmatch, from port on.
+        /// </summary>
+        private static PeerNameRecordCollection JoinRecords(int port, int count)
+        {
+            return Records(port, Enumerable.Range(0, count).Select(i => "HostUsername:h" + i + ";ArenaName:Reactor;GameType:Deathmatch;").ToArray());
+        }
+
+        /// <summary>
         /// Records as a resolver returns them, the i-th with the given data at port + i.
         /// </summary>
         private static PeerNameRecordCollection Records(int port, params string[] data)
